When an ExtendLimit reply cannot be parsed, the error kept on the response is the parser's bare exception. Its text does not say which reply failed or which extend and consume types were asked for, so the failure is hard to trace. The recorded error should say all of that in its message. The original exception must stay reachable from it, and parsing must still not throw.

ParseResponse steps the parser inside a try block, and when MoveNext throws, the catch hands the exception to SetException exactly as it came. Nothing escapes the coroutine, which is right, but the recorded error carries only what the parser happened to say. The parser reads the "dat" entry of the reply dictionary into target.dat, so its failures are probably casts or lookups whose texts are generic. The response also has no idea which request it answers, because the constructor of ExtendLimitRequest wires in ResponseFactory, which passes nothing along.

Take a request made with extend_type 2 and consume_type 1 whose reply makes the parser throw an InvalidCastException with the text "Specified cast is not valid." Today that sentence is the whole message. With the new lines the message reads "ExtendLimit reply could not be parsed (extend_type=2, consume_type=1): InvalidCastException: Specified cast is not valid." I include the type name because some exception texts say little without it.

The two values live on the request, so the response has to be given them. I let the response delegate build an ExtendLimitResponse from the request's fields through a second constructor that chains to the parameterless one, so __type is still set in one place. The lambda reads the fields when it is called instead of capturing the constructor arguments, since extend_type and consume_type are assigned after the delegate is wired and could be changed on the object later. Putting the values in the message only at the point where somebody displays the error would not work as well, because the response alone does not know them there. ResponseFactory itself can stay for anyone who calls it directly.

A response created without the values still has to give a sensible message. In that case requestInfo is the empty string, and the text goes straight from "could not be parsed" to the colon, with no invented zeros. The field is marked NonSerialized because it is only diagnostic text and should not become part of the serialized form of the response. A reply that parses cleanly never reaches the catch, so its stepping is the same as before, and after a failure the loop still breaks at once.

The visible difference is that the recorded exception is now a plain System.Exception with the parser's own one as InnerException. Any code that tests the recorded exception's concrete type would need to look one level down; I think that is unlikely, but it still has to be checked where the recorded exception is consumed. A test should feed a dictionary that makes the parser throw, run the enumerator to its end, and pin that nothing is thrown, that the message holds both values, and that InnerException is the original object. A second case should use the parameterless constructor and pin the message without the bracketed part.

@@ -17,7 +17,9 @@
 	private ExtendLimitRequest(int extend_type,int consume_type)
 	{
 		this.ReqFactoryDelegate = this.RequestFactory;
-		this.RespFactoryDelegate = ResponseFactory;
+		// The reply is given the request's values so that a parse error can name them. The fields are
+		// read when the reply object is made, not here.
+		this.RespFactoryDelegate = () => new ExtendLimitResponse(this.extend_type, this.consume_type);
 		this.extend_type = extend_type;
 		this.consume_type = consume_type;
 	}
@@ -69,6 +71,23 @@
 		this.__type = "ExtendLimit";
 	}
 
+	// Names the request values in parse errors; empty when they are not known.
+	[System.NonSerialized]
+	private string requestInfo = "";
+
+	public ExtendLimitResponse(int extend_type,int consume_type) : this()
+	{
+		this.requestInfo = " (extend_type=" + extend_type.ToString() + ", consume_type=" + consume_type.ToString() + ")";
+	}
+
+	// Adds the reply name and the request values to a parser exception, which stays available as
+	// InnerException.
+	private System.Exception DescribeParseError(System.Exception e)
+	{
+		string message = "ExtendLimit reply could not be parsed" + this.requestInfo + ": " + e.GetType().Name + ": " + e.Message;
+		return new System.Exception(message, e);
+	}
+
 	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary)
 	{
 		var en = ServerResponseParseHelper.ParseClass_ExtendLimitResponse(dictionary, this);
@@ -76,13 +95,13 @@
 		{
 			try
 			{
-				// A parser exception is kept via SetException and stops iteration; it is not
-				// rethrown from here.
+				// A parser exception is described, kept via SetException and stops iteration; it is
+				// not rethrown from here.
 				if (!en.MoveNext()) break;
 			}
 			catch (System.Exception e)
 			{
-				SetException(e);
+				SetException(DescribeParseError(e));
 				break;
 			}
 			yield return en;
